The property fields on this screen accept items separated by exactly one space. A doubled, leading or trailing space silently adds an item with an empty name, and a list pasted with tabs or one item per line becomes a single odd item. Setting, sending, requesting and acknowledging a property should all accept items separated by any amount of whitespace, including tabs and line breaks, and never produce an empty name. A field holding only whitespace should count as empty, so that nothing is written, sent, requested or acknowledged. Single-space lists must keep working as they do.

Four methods on this screen turn typed text into a Dictionary<string, bool> that serves as a set: SetProperty, SendProperty, RequestProperty and AckItemReceived. SendProperty does it twice, once for the item set and once for the update set. Each time the text is split on the single character ' ' and every resulting piece becomes a key mapped to true. That only works when the text is typed with exactly one space between items and none at either end.

The cause is that Split with only a separator keeps the empty pieces. The text "sword  shield", with two spaces, splits into "sword", an empty string and "shield", so SetProperty passes three keys to SetAsync, one of them empty. The comment beside the split even records this. Tabs and line breaks are not separators at all, so "sword" and "shield" on two lines become one key with a line break inside it. Neither result is something a person filling in the field plausibly means.

I want one private static helper, ParseItems, that all five conversions use. It calls Split with a null separator array, which breaks on every whitespace character, and with StringSplitOptions.RemoveEmptyEntries, which discards the empty pieces. With that, "sword  shield" gives exactly sword and shield, and so does the two-line version. "a b a" still gives a and b, because assigning through the indexer absorbs the duplicate just as the present loops do.

Adding more characters to each separator array in place is the smaller-looking alternative, but it leaves five copies of the same rule to keep aligned, and without discarding empty pieces it makes things worse: a carriage return followed by a line feed yields another empty key. I also consider accepting commas and decide against it. A comma can be part of an item name today, so "a,b" is a single legitimate key, and splitting it changes the meaning of text that works. Whitespace other than a space is a much less likely part of a name.

Text made only of whitespace needs a decision. The String.IsNullOrEmpty guards let three spaces through, and today they produce a set holding one empty key. Once empty pieces are dropped, the same text gives an empty set, and passing that to SetAsync might well wipe the property, which is too heavy a consequence for a stray space. The guards already treat an empty field as a reason to do nothing, so I extend that meaning: when the parsed set has no keys, the method returns before it calls the service. In SendProperty this applies to either set, since both of its fields are already required.

I keep the existing guards as they are and parse inside them. The fields are therefore read in the same order as now, and ParseItems only ever receives non-empty text, so it needs no null handling of its own. String.IsNullOrWhiteSpace in the guards is tempting, but older Unity scripting runtimes probably lack it, and counting the parsed keys answers the question that matters directly. The converter type arguments and the arguments passed to the service calls keep their form; only the contents of the dictionaries differ for irregular text.

The helper must not be a public instance method for a concrete reason: the scene host collects the public instance methods declared on UIHandler by reflection, and such a helper would join that list. I also add no log message for blank text, because the cloud state tests check that a stretch of the log contains only lines starting with "UIHandler: ". Silence matches what an empty field does anyway. The file header calls the text space-separated, so that wording has to become whitespace-separated.

A test should pin down that "sword  shield", " sword shield " and the two names on separate lines all store exactly two keys through SetProperty, and that "a b a" still stores two. It should also fill each value field in turn with spaces only and check that no set, send, request or acknowledgement reaches the service. For SendProperty both fields deserve their own case, since a valid item set beside a blank update set must not go out.

@@ -3,7 +3,7 @@
  * BRILATIA.Social services and log how each returned task ended. Start initializes Common and only
  * then subscribes AuthStateChanged, so the user field is first filled there; later sign-in
  * continuations and auth events keep it current. ProgressManager and PropertyManager receive the
- * user through SetUser. Property methods turn space-separated text into a Dictionary<string, bool>
+ * user through SetUser. Property methods turn whitespace-separated text into a Dictionary<string, bool>
  * used as a set and pass it with SetConverter. Continuations that write InputField text are
  * scheduled on the caller's synchronization context.
  */
@@ -363,15 +363,27 @@
 		TransferLog.text += "req " + args.TransferId + " " + args.PropertyName + " \n";
 	}
 
+	/// <summary>
+	/// Turns the text of a property field into a set. Items are separated by any run of
+	/// whitespace, line breaks included, so "a b a" and "a  b" both give keys a and b, both true.
+	/// Text made only of whitespace gives an empty set.
+	/// </summary>
+	private static Dictionary<string, bool> ParseItems (string text) {
+		Dictionary<string, bool> items = new Dictionary<string, bool> ();
+		// A null separator array makes Split break on every whitespace character.
+		foreach (string v in text.Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries)) {
+			items [v] = true;
+		}
+		return items;
+	}
+
 	public void SetProperty() { 
 		Debug.Log ("UIHandler: SetProperty()");
 		if (!String.IsNullOrEmpty (PropertyName.text) && !String.IsNullOrEmpty (PropertyValue.text)) {
-			Dictionary<string, bool> myDict = new Dictionary<string, bool> ();
-			// Splitting on a single space turns the text into a set. For example, "a b a" gives
-			// keys a and b, both true, and "a  b" with two spaces also adds an empty-string key.
-			string[] vals = PropertyValue.text.Split (new char[] { ' ' });
-			foreach (string v in vals) {
-				myDict [v] = true;
+			Dictionary<string, bool> myDict = ParseItems (PropertyValue.text);
+			// A field without any item counts as empty, here and in the transfer methods.
+			if (myDict.Count == 0) {
+				return;
 			}
 			// SetConverter is paired with the set dictionary here, and GetProperty and the
 			// transfer methods use the same pair.
@@ -418,15 +430,10 @@
 		// All four fields are required: the item set to send, the update set and the recipient's
 		// id.
 		if (!String.IsNullOrEmpty (PropertyName.text) && !String.IsNullOrEmpty (PropertySendValue.text) && !String.IsNullOrEmpty (PropertyUpdateValue.text) && !String.IsNullOrEmpty (RecepientFirebaseUserId.text)) {
-			Dictionary<string, bool> myDict = new Dictionary<string, bool> ();
-			string[] vals = PropertySendValue.text.Split (new char[] { ' ' });
-			foreach (string v in vals) {
-				myDict [v] = true;
-			}
-			Dictionary<string, bool> myUpdateDict = new Dictionary<string, bool> ();
-			vals = PropertyUpdateValue.text.Split (new char[] { ' ' });
-			foreach (string v in vals) {
-				myUpdateDict [v] = true;
+			Dictionary<string, bool> myDict = ParseItems (PropertySendValue.text);
+			Dictionary<string, bool> myUpdateDict = ParseItems (PropertyUpdateValue.text);
+			if (myDict.Count == 0 || myUpdateDict.Count == 0) {
+				return;
 			}
 			// The two sets go to SendItemAsync as the item and update values. No continuation is
 			// attached, so this screen does not log the outcome.
@@ -439,10 +446,9 @@
 		// Needs the property name, the requested set and the recipient id; the set is built the
 		// same way as in SetProperty.
 		if (!String.IsNullOrEmpty (PropertyName.text) && !String.IsNullOrEmpty (PropertyRequestValue.text) && !String.IsNullOrEmpty (RecepientFirebaseUserId.text)) {
-			Dictionary<string, bool> myDict = new Dictionary<string, bool> ();
-			string[] vals = PropertyRequestValue.text.Split (new char[] { ' ' });
-			foreach (string v in vals) {
-				myDict [v] = true;
+			Dictionary<string, bool> myDict = ParseItems (PropertyRequestValue.text);
+			if (myDict.Count == 0) {
+				return;
 			}
 			BRILATIA.State.PropertyManager.Instance.Property (PropertyName.text).RequestItemAsync<Dictionary<string, bool>, BRILATIA.State.SetConverter> (RecepientFirebaseUserId.text, myDict);
 		}
@@ -495,10 +501,9 @@
 		// Acknowledging a received item needs a new value set, built from PropertyNewValue as in
 		// SetProperty and passed with the transfer id.
 		if (!String.IsNullOrEmpty (PropertyName.text) && !String.IsNullOrEmpty (TransferId.text) && !String.IsNullOrEmpty (PropertyNewValue.text)) {
-			Dictionary<string, bool> myDict = new Dictionary<string, bool> ();
-			string[] vals = PropertyNewValue.text.Split (new char[] { ' ' });
-			foreach (string v in vals) {
-				myDict [v] = true;
+			Dictionary<string, bool> myDict = ParseItems (PropertyNewValue.text);
+			if (myDict.Count == 0) {
+				return;
 			}
 			BRILATIA.State.PropertyManager.Instance.Property (PropertyName.text).AckItemReceivedAsync<Dictionary<string, bool>, BRILATIA.State.SetConverter> (TransferId.text, myDict);
 		}
